When the same error fires over and over, for example from something that runs every frame, every occurrence sends its own near-identical crash email, and the log section of each one fills up with copies of that error until the size limit cuts it off. The entries that led up to the problem are lost. A recurring error should be emailed on its 1st, 10th, 100th and so on occurrence, and each report should say how often that error has come up so far. Back-to-back identical log entries should appear once, with their count and earliest time.

The crash report handler does one thing per call: once the early returns are passed, it builds a body in `subject` and hands it to `CrashReporter.SendEmail`. Nothing between the last early return and the send remembers what has been sent before. If the callback arrives a hundred times for one exception, it sends a hundred mails that differ in little more than timestamps and log tail.

The second half of the problem sits inside the body. The log loop walks `messages` from the last index down and writes timestamp, type, text and stack trace for every non-null entry, and it stops when `subject.Length` reaches `MAX_EMAIL_CHAR_COUNT`. A stack trace is long, so a modest number of copies of one error uses up the budget. What came before the first failure is usually the interesting part, and it is exactly what never gets written.

Both symptoms have the same cause, which is that a repeat is treated as new information. Fixing only one leaves the other in place: fewer mails that are still full of copies, or tidy mails that still arrive by the hundred. So I handle them together, with a tally of errors for the sending side and a collapse of equal neighbours for the log side.

For the sending side the simplest rule is to mail each distinct error once and drop the rest. I don't like what that loses. The first mail goes out when the error has happened once, so nobody reading it can tell a single glitch from something that fires every frame. Mailing on the 1st, 10th, 100th occurrence and so on keeps the volume tiny while still showing the scale. A time-based throttle is another option, but it would also hold back a different error that happens to arrive during the quiet period, and that is the mail I least want to miss.

An error needs an identity for the tally. I use the log type, the message text and the stack trace joined into one string key. The text alone is too coarse, since a null reference exception reads the same wherever it is thrown. The type belongs in there because it decides whether the mail is labelled "Error" or "Exception", and I don't want one label to swallow the other. The weak spot is a message with a changing number in it: each variant counts as its own error and is mailed on its first occurrence. That is no worse than today, and stripping digits out of messages would be guesswork.

The tally is an instance dictionary, not a static one. The main menu scene adds this component to an options object and a test creates one directly, so a static tally would carry counts from one test into the next. The callback is an instance method, so the counts sit naturally beside it. They start from zero whenever the component is created, which for a player should amount to once per launch, given that the options object probably lives as long as the game.

The counting happens after the early returns, right before the decision to send. An occurrence that is turned away earlier therefore never touches the tally, and the first one that gets through is number 1 and is mailed. If the count were taken at the top, an error could reach its first permitted report already at 7 and then stay silent until 10.

The check for whether a report is due divides by ten while the number is at least ten and divisible by ten, then asks whether 1 is left. For 1 the loop does not run and the answer is yes. For 100 it goes to 10 and then to 1, so yes. For 20 it goes to 2, so no, and 101 is not divisible, so no. An exception that comes in 100 times through this handler makes 100 calls to `SendEmail` under the present lines and three under the new ones, at 1, 10 and 100.

For the log section I collapse only entries that sit next to each other. Grouping equal entries across the entire list would shrink the report further, but it would tear up the order, and the order is what lets someone read how the game got into trouble. The price is that two errors alternating every frame do not collapse, because neither ever has an equal neighbour. I accept that for now, since the reduced mail volume helps that case as well.

Take a list with the entries A, B, B, B, C, where the three B entries agree in type, text and stack trace. Today the section reads C, B, B, B, A, with three full traces for B. With the collapse it reads C, then the last B in full, then a line saying "3 times in a row, first at" followed by the timestamp of the B at index 1, then A. The entry written in full is the one nearest the end of the list, the same one that comes first today, and a lone entry gets no extra line at all. I take the lowest index to be the earliest entry, which is probably right for a log that is appended to, but it is worth confirming in the tracker.

The run is found by moving the loop index back while the entry before it equals the current one. The guard is `i > 0`, so looking at `messages[i - 1]` never goes below index 0, and a run that reaches the start of the list simply leaves the index at 0 for the loop to finish. Null entries are skipped today and stay skipped. A null in the middle of a run is not equal to anything, so it splits the run into two shorter ones, which is harmless. The size check after each entry stays where it is and now runs once per run instead of once per copy.

The report also has to state the count, otherwise the mail for the 100th occurrence looks just like the first. I put an "Occurrences" line directly above the main error. That section loses its null test on the way: the message is already dereferenced to build the tally key before the body is put together, so the test could never be false there. The three lines that print an entry exist twice, once for the main error and once in the loop, so one helper now formats both and the layout of an entry stays the same.

Since the decision to send and the building of the text are now separate concerns, I split the handler at that point. The front part decides, picks the label and sends; the rest becomes a method that returns the body. The label logic is unchanged: `LogType.Error` gives "Error" and everything else gives "Exception". The truncation to `MAX_EMAIL_CHAR_COUNT` still runs last, just before the text is returned, so the limit holds for the new lines too.

A test should pin down the numbers that get mailed, so 1, 10 and 100 yes, and 2, 11, 20 and 99 no, and that a second, different error still goes out while the first is being held back. For the body it should cover a run in the middle of the list, a run that begins at index 0, a run split by a null, and two entries with equal text but different traces, which must stay separate.

@@ -31,6 +31,12 @@
 	private const string IGNORED_PREFIX2 = "FMOD";
 	private const string IGNORED_PREFIX3 = "<RI";
 
+	// a recurring error is only emailed on its 1st, 10th, 100th... occurrence
+	private const int REPORT_STEP_FACTOR = 10;
+
+	// how often each error has come in so far, so that we don't send an email for every repeat
+	private readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+
 	private void Awake()
 	{
 		// Written before the duplicate check, so even a duplicate instance records the running
@@ -164,8 +170,44 @@
 			return;
 		}
 
-		// Despite its name, this holds the whole report body passed to SendEmail. The second
-		// argument is just the "Error" or "Exception" label.
+		// Counted only after the checks above, so the first occurrence that may be sent is number 1.
+		var occurrences = countOccurrence(logMessage, type);
+		if(!isReportDue(occurrences))
+		{
+			return;
+		}
+
+		// Every type other than Error is labelled "Exception".
+		var label = type == LogType.Error ? "Error" : "Exception";
+		CrashReporter.SendEmail(buildCrashReport(logMessage, messages, occurrences), label);
+	}
+
+	// adds this occurrence to the tally of its error and returns the new total
+	private int countOccurrence(LogMessage logMessage, LogType type)
+	{
+		// The type is part of the key because it decides the label of the email.
+		var key = type + "\n" + logMessage.logMessage + "\n" + logMessage.stackTrace;
+
+		int count;
+		errorCounts.TryGetValue(key, out count);
+		count += 1;
+		errorCounts[key] = count;
+		return count;
+	}
+
+	// true for 1, 10, 100 and so on
+	private bool isReportDue(int occurrences)
+	{
+		while(occurrences >= REPORT_STEP_FACTOR && occurrences % REPORT_STEP_FACTOR == 0)
+		{
+			occurrences /= REPORT_STEP_FACTOR;
+		}
+		return occurrences == 1;
+	}
+
+	private string buildCrashReport(LogMessage logMessage, List<LogMessage> messages, int occurrences)
+	{
+		// Despite its name, this holds the whole report body passed to SendEmail.
 		var subject = "System info:";
 		var spacer = " | ";
 
@@ -187,26 +229,29 @@
 			subject += scene.name + "\n";
 		}
 
-		var main = logMessage;
 		subject += "\n\n";
-
-		if(main != null)
-		{
-			subject += main.timestamp + spacer + main.logType + "\n";
-			subject += main.logMessage + "\n";
-			subject += main.stackTrace + "\n";
-		}
+		subject += "Occurrences: " + occurrences + "\n";
+		subject += formatLogEntry(logMessage);
 
 		subject += "\n----- FULL LOG -----\n\n";
-		// Walks the list from the last entry to the first.
+		// Walks the list from the last entry to the first. Equal entries in a row are written once.
 		for(int i = messages.Count - 1; i >= 0; i -= 1)
 		{
 			var b = messages[i];
 			if(b != null)
 			{
-				subject += b.timestamp + spacer + b.logType + "\n";
-				subject += b.logMessage + "\n";
-				subject += b.stackTrace + "\n";
+				// move i back to the earliest entry of the run
+				int runEnd = i;
+				while(i > 0 && isSameLogEntry(messages[i - 1], b))
+				{
+					i -= 1;
+				}
+
+				subject += formatLogEntry(b);
+				if(i < runEnd)
+				{
+					subject += "(" + (runEnd - i + 1) + " times in a row, first at " + messages[i].timestamp + ")\n";
+				}
 			}
 
 			// fail safe because I hate gmail's max attachment size
@@ -224,7 +269,22 @@
 			subject = subject.Remove(MAX_EMAIL_CHAR_COUNT, subject.Length - MAX_EMAIL_CHAR_COUNT);
 		}
 
-		// Every type other than Error is labelled "Exception".
-		CrashReporter.SendEmail(subject, type == LogType.Error ? "Error" : "Exception");
+		return subject;
+	}
+
+	private string formatLogEntry(LogMessage entry)
+	{
+		return entry.timestamp + " | " + entry.logType + "\n" +
+			entry.logMessage + "\n" +
+			entry.stackTrace + "\n";
+	}
+
+	// Timestamps are left out on purpose, since repeats of one error differ in nothing else.
+	private bool isSameLogEntry(LogMessage candidate, LogMessage entry)
+	{
+		return candidate != null &&
+			candidate.logType == entry.logType &&
+			candidate.logMessage == entry.logMessage &&
+			candidate.stackTrace == entry.stackTrace;
 	}
 }
